The row-operation tests move, delete and insert rows in the editor grid, but never click the update afterwards. Nothing checks that a rearranged table is written to the file in the new order, that the fourth column stays with its row on disk, or that the live table follows the new order. Nothing checks either that a row operation leaves the file alone until the update. The move-down button is also missing from the "nothing selected" checks, although the move-up button is covered there. These gaps should be closed so a regression in saving rearranged rows cannot pass unnoticed.

The row-operation test works entirely inside the grid. It selects rows 2 to 3 through the two range text boxes and button17, then moves them up with button5 and back down with button6. It deletes the first row with button3 and inserts an empty row with button12. It checks the grid's column values and the renumbered row headers. It never clicks button2, so no test shows that these grid changes are saved correctly. The only update checks are in the edit-and-update test, and that test changes cell values in place without moving anything.

That leaves an important path unchecked. After a move, the update has to write the rows in grid order and keep each row's fourth column with its own row. It also has to rebuild the live table in Form1 in that order. A bug that saves rows in their loaded order, or writes the fourth column by index instead of with the row, would pass every current test.

The fourth column is a good probe. It is "r1" only on the first row, so its position after a move shows whether it travelled with its row.

The cleanup is also lopsided. The first loop in that test clicks button3, button5, button6 and button12 before editing and expects the refusal message four times. The later "nothing selected" loop clicks only button3, button5 and button12. The move-down button is never clicked with an empty selection. It is the same kind of action as button5, so the same "移動する行が選択されていません。" message should be expected. Adding button6 to that loop, with the message between the move-up and insert messages, closes the gap, and I will change the comment so it says both move buttons share one message.

I want a small helper that reads table a's saved rows, since several new checks compare file contents. File.ReadAllLines(TablePath("a")) is already the way the update test reads the file, so the helper just names that expression. I add no new behaviour to the test base, and the existing tests other than the row-operation test stay as they are.

I add a fixture-level check to the existing row-operation test as well. After button3 deletes the first row and the header check confirms the renumbering, the file should still hold three lines, because only button2 writes the file. The test never clicks button2, so this shows the delete touched the grid and not the file.

I write the first new test around a move. It starts editing with button1, selects rows 1 and 2 with the existing SelectRows helper, and clicks button5. The grid's first column then reads い, う, あ, as the existing test already shows for the same block. Before the update, the file must still read "あ\tA\t\tr1", "い\tB{Enter}\t\t", "う\tC\t\t". After button2 it should read "い\tB{Enter}\t\t", "う\tC\t\t", "あ\tA\t\tr1", with "r1" now on the last line.

No message should be raised by that update. The conflict check that refused the update in the other test compares before texts. In the new order い, う, あ no before text contains another, so the check has nothing to refuse.

The live table should follow the new order. The first test shows that {Enter} becomes escape_EnterKey in AfterInput. So AfterInput[0] should be "B" followed by escape_EnterKey, and AfterInput[2] should be "A".

Finally that test closes the window and reopens it. The update ended editing, so closing should not ask anything. The reopened grid should read い, う, あ in column 0, and column 3 should be "", "", "r1". The existing move check filters out "" values from column 3 and is left with exactly "r1", so empty fourth columns come back as empty strings.

The second new test covers delete and insert together. It sets the current cell to the first row, starts editing, deletes row 0, then sets the current cell to row 1 and inserts there, copying the steps the existing test already uses. The grid then reads い, "", う. I fill the inserted row with "え" before and "D" after, and then update. I fill it because the emptied-rows case shows that rows with nothing in their first three columns are probably skipped, and I do not want this test to depend on how a blank row meets the conflict check. With え, no before text contains another.

The expected file is "い\tB{Enter}\t\t", "え\tD\t\t", "う\tC\t\t". Form1.maxrow should be 3, since it was 3 for three loaded rows and 0 for none. AfterInput[1] should be "D". One point still has to be checked: I am assuming the inserted row's untouched fourth cell is written as an empty column. That is probably so, since the update keeps four columns per line for the loaded rows.

The file header comment lists what the tests cover. I extend it to mention saving rearranged rows, so the description stays true. The new tests follow the file's naming pattern of action and expected results joined by underscores. Apart from the new SavedRows helper, they use only helpers and members the file already calls: Click, SelectRows, Column, Reopen, Messages, Form1.maxrow, Form1.AfterInput and Form1.escape_EnterKey. No new imports are needed.

@@ -3,8 +3,8 @@
  * folder. OpenTable writes table a with three rows and table b with one, starts the program and
  * opens a. The grid is read-only until button1 starts editing, and button2 writes the file and
  * refreshes the live table kept in Form1. The tests cover loading, updates and their checks,
- * moving, inserting and deleting rows, key-token buttons, export to the other table, search, and
- * closing with unsaved edits.
+ * moving, inserting and deleting rows and saving the rearranged rows, key-token buttons, export to
+ * the other table, search, and closing with unsaved edits.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,11 @@
 		private DataGridView grid;
 
 		private string TablePath(string name) => Path.Combine(Form1.CorrectTablePath, name + ".tsv");
+
+		/// <summary>
+		/// Reads the rows saved in table a's file.
+		/// </summary>
+		private string[] SavedRows() => File.ReadAllLines(TablePath("a"));
 
 		/// <summary>
 		/// Opens table "a" (three rows) through the tray item, as the user does; "b" is another table.
@@ -160,6 +165,8 @@
 			Assert.Equal(new[] { "い", "う" }, Column(0));
 			// The row headers are renumbered after a delete.
 			Assert.Equal("2", grid.Rows[1].HeaderCell.Value);
+			// The delete is in the grid only; the file keeps all three rows until an update.
+			Assert.Equal(3, SavedRows().Length);
 
 			grid.CurrentCell = grid[0, 1];
 			SelectRows(1);
@@ -169,18 +176,67 @@
 
 			Messages.Clear();
 			grid.ClearSelection();
-			foreach (string button in new[] { "button3", "button5", "button12" })
+			foreach (string button in new[] { "button3", "button5", "button6", "button12" })
 			{
 				Click(form2, button);
 			}
-			// With nothing selected, delete, move and insert each give their own message.
-			Assert.Equal(new[] { "削除する行が選択されていません。", "移動する行が選択されていません。", "挿入する位置の行を選択して下さい。" }, Messages);
+			// With nothing selected, delete, move and insert each give their own message; the two
+			// move buttons share one.
+			Assert.Equal(new[] { "削除する行が選択されていません。", "移動する行が選択されていません。", "移動する行が選択されていません。", "挿入する位置の行を選択して下さい。" }, Messages);
 
 			Click(form2, "button9");
 			Assert.Equal(0, grid.CurrentCell.RowIndex);
 			Click(form2, "button8");
 			// button8 goes to the last row; RowCount - 1 counts the new row.
 			Assert.Equal(grid.RowCount - 1, grid.CurrentCell.RowIndex);
+		}
+
+		[Fact]
+		public void MovedRows_UpdateWritesGridOrderWithFourthColumn_LiveTableAndReopenFollow()
+		{
+			OpenTable();
+			grid.CurrentCell = grid[0, 0];
+			Click(form2, "button1");
+			SelectRows(1, 2);
+			Click(form2, "button5");
+			// The move changes only the grid; the file keeps the old order until the update.
+			Assert.Equal(new[] { "あ\tA\t\tr1", "い\tB{Enter}\t\t", "う\tC\t\t" }, SavedRows());
+
+			Click(form2, "button2");
+			Assert.Empty(Messages);
+			// The rows are written in grid order, and "r1" stays with row あ.
+			Assert.Equal(new[] { "い\tB{Enter}\t\t", "う\tC\t\t", "あ\tA\t\tr1" }, SavedRows());
+			// The live table follows the new order.
+			Assert.Equal("B" + Form1.escape_EnterKey, Form1.AfterInput[0]);
+			Assert.Equal("A", Form1.AfterInput[2]);
+
+			form2.Close();
+			Reopen();
+			Assert.Equal(new[] { "い", "う", "あ" }, Column(0));
+			Assert.Equal(new[] { "", "", "r1" }, Column(3));
+		}
+
+		[Fact]
+		public void DeletedAndInsertedRows_UpdateWritesTheNewRows_RefreshesLiveTable()
+		{
+			OpenTable();
+			grid.CurrentCell = grid[0, 0];
+			Click(form2, "button1");
+			SelectRows(0);
+			Click(form2, "button3");
+			grid.CurrentCell = grid[0, 1];
+			SelectRows(1);
+			Click(form2, "button12");
+			Assert.Equal(new[] { "い", "", "う" }, Column(0));
+			// The inserted row is filled so that it is written, and no before text contains another.
+			grid[0, 1].Value = "え";
+			grid[1, 1].Value = "D";
+
+			Click(form2, "button2");
+			Assert.Empty(Messages);
+			Assert.Equal(new[] { "い\tB{Enter}\t\t", "え\tD\t\t", "う\tC\t\t" }, SavedRows());
+			Assert.Equal(3, Form1.maxrow);
+			Assert.Equal("D", Form1.AfterInput[1]);
 		}
 
 		[Fact]
